A monster's exit can get stuck. When a step's leave action is one that the leave state has no way to carry out, nothing starts and the exit waits for a result that no child state was started to deliver. The monster stays put and invulnerable, and later steps never run. Such a step should be passed over so the exit continues, or ends if it was the last. Direct leaves must behave as they do today.

The chain that picks a child state ends with the kapu case, and after it m_bActive is cleared whatever happened. The comment there admits the consequence: a step whose actLeave matches no case starts nothing and just waits for an ActionOk or ActionFail. Those messages are most likely sent by the child states or the behavior they drive, so with no child started there is probably nobody to send one. The exit then hangs, and since invulnerability is lifted only by ActionFail, the last ActionOk or leaving the state, the monster can remain untouchable as well.

The natural remedy is to treat such a step as already done, because advancing is exactly what ActionOk does for a step that ran. I prefer that to treating it as a failure: a failure only lifts the invulnerability and would throw away later steps that are perfectly runnable. I also considered filtering the list when the state begins, but that needs a second listing of the supported actions, which would drift from the chain. A final branch in the chain catches whatever the chain itself does not handle. The advancing code moves under its own private name, LoadNextStep, so the update does not have to call a message handler, and OnEnAndExOK simply forwards to it.

One action must not fall into the new branch: direct. It also starts no child here, but it is handled earlier by DoDead, so passing over it would move on to another step for a monster that is already dying. The branch therefore excludes LeaveAction.direct, which still reaches the plain clearing of m_bActive. In the new branch I clear the flag before advancing and return afterwards. The order matters: loading another step sets m_bActive again, and falling through to the shared assignment would wipe that out; when no step is left, the flag has to stay false so the same step is not picked up again on the next update.

Take two steps, the first with an unhandled action and the second goAway. At present m_iAttackStep stays 0, m_bActive becomes false, and the goAway step is never reached without an outside message. With the change the index becomes 1, the goAway step is loaded with m_bActive true, and the next idle update starts it. With a single unhandled step the index goes to 1, which meets m_iMaxAttackStep of 1, so the exit finishes and the invulnerability is lifted.

Several unhandled steps in a row are passed one per idle update, which is a negligible delay and needs no loop. It still has to be checked that nothing outside sends an ActionOk for such a step, since that would now advance a second time. A test should pin down both examples, a direct step followed by another step that must not be loaded by the update, and an ordinary ActionOk still moving on by exactly one. The constructor that the state factory calls keeps its signature, and OnEnAndExOK stays public.

@@ -2,8 +2,9 @@
  * Runs a monster's exit as a list of EntranceParam steps. OnStateBegin makes the monster
  * invulnerable, drops ground blocking and loads the first step. OnUpdate starts a step only when
  * the behavior is idle, choosing MoveTo, JumpTo, UseSkill or DirectDead from the step's leave
- * action; a direct leave kills the monster with a dissolve instead. ActionOk advances, and
- * ActionFail or the last ActionOk lifts invulnerability, as does leaving the state.
+ * action; a direct leave kills the monster with a dissolve instead. ActionOk advances, and a step
+ * whose leave action is none of these is passed over as if it had succeeded. ActionFail or the end
+ * of the last step lifts invulnerability, as does leaving the state.
  */
 using System.Collections.Generic;
 using DeepCopy;
@@ -106,9 +107,18 @@
                 {
                     GotoSubState((int)LSEntityEntranceStateType.DirectDead);
                 }
-
-                // Cleared even when actLeave matches no case, so such a step starts nothing and
-                // just waits for an ActionOk or ActionFail.
+                else if(m_curLeaveParam.actLeave != LeaveAction.direct)
+                {
+                    // No child state carries out this action, so the step is passed over. The flag
+                    // is cleared first because it must stay false when no step is left;
+                    // LoadNextStep sets it again when there is one.
+                    m_bActive = false;
+                    LoadNextStep();
+                    return;
+                }
+
+                // Also cleared for direct, which starts no child here because DoDead above has
+                // already dealt with it.
                 m_bActive = false;
             }
         }
@@ -138,6 +148,15 @@
         /// update starts it. The second makes m_iAttackStep 2 and finishes.
         /// </summary>
         public void OnEnAndExOK()
+        {
+            LoadNextStep();
+        }
+
+        /// <summary>
+        /// Moves on to the following step, which the next idle update starts, or finishes when
+        /// none is left. Used for ActionOk and for a step that no child state can carry out.
+        /// </summary>
+        private void LoadNextStep()
         {
             m_iAttackStep++;
             if(m_iAttackStep >= m_iMaxAttackStep)
